The XML readers for EventSource let a caller leave the prefix null, but then they always ask for "ns", even when the supplied namespace manager has no such prefix. A caller whose manager binds the element's namespace under another name, say "tns", cannot rely on the default and gets a lookup with an undefined prefix.

A null prefix should lead to one that the manager knows for the element's own namespace, in both the element and attribute readers. Where "ns" is bound, or the caller names a prefix, nothing should change.

Each of the eight XML readers that take a property name passes its arguments straight on, with one decision of its own: defaultPrefix ?? "ns". The namespace manager travels beside it in the same call, yet nobody consults it. The literal is therefore a guess about how the caller set up nsmgr, and the guess is wrong as soon as the caller chose another prefix.

A prefix means nothing by itself; it is only a key into the manager. If "ns" is not bound there, the name the helper has to resolve has no namespace behind it. The helper probably builds an XPath expression from prefix and property name, in which case an undefined prefix raises an exception instead of finding nothing, so even the Try readers would fail where they ought to return a value or null. I still have to check that in the helper, but handing over a prefix the manager does not define is wrong however it reacts.

Take an element whose namespace the manager binds as "tns", with no "ns" anywhere, and a call to GetEventSourceFromElement with "Source" and a null prefix. Under the present lines the helper receives "Source", "ns" and the manager. Under the new ones it receives "Source", "tns" and the same manager, which is a name that can be resolved. If the manager binds both "ns" and "tns", the helper receives "ns" before and after.

That second case sets the order of the rule. It would be tempting to look up the element's namespace first and treat "ns" as the last resort, but a manager may bind "ns" to one namespace while the element sits in another, and such a call asks for "ns" today. Callers who depend on that must keep it. So "ns" wins whenever nsmgr.LookupNamespace finds it, and only an unbound "ns" leads to the search.

I considered using element.Prefix, since it is right there on the element. It is the prefix the document's author picked, though, and the manager need not know it; documents often use no prefix at all and declare a default namespace. The namespace URI is the only thing the document and the manager agree on, so I match on element.NamespaceURI and return the manager's own prefix for it. Adding a binding for "ns" to the manager would also work, but it would alter an object that belongs to the caller, and the class comment promises that nsmgr arrives as it was passed.

XmlNamespaceManager.LookupPrefix looks like the shortest way to do the match, but it returns a single prefix, and that can be the empty one when the same namespace is also bound as the default. XPath 1.0 does not apply a default namespace to unprefixed names, so an empty prefix is useless for this purpose. Walking GetNamespacesInScope lets me pass over that binding and still find "tns" beside it. If two usable prefixes point at the same namespace, either is correct, because both resolve to the same URI. I leave out the built-in xml bindings, which have no part in this.

Two situations have no better answer than today's. With a null manager there is nothing to search, and with a manager that has no usable binding for the element's namespace nothing matches. In both I keep returning "ns", so the helper sees exactly the arguments it sees now and responds in its own way. Throwing a new exception here would move error handling into a class that leaves it to the helpers.

The attribute readers deserve a thought, because an unprefixed attribute belongs to no namespace, whatever its element's is. They already request the same "ns" as the element readers, however, so they share the same wrong guess and I give them the same rule, based on the element's namespace. Whether an attribute without a prefix should be sought without one is a separate question about the helper family, and I leave it alone.

The rule belongs in one private method that all eight calls use after the ?? operator. Since that operator evaluates its right side only for null, a caller who names a prefix pays nothing and sees no difference. The dictionary of bindings is built only when the prefix is null and "ns" is unbound, which is the case that gets the wrong prefix today. Three comments state that null always becomes "ns", so they have to describe the new rule, and the attribute summary should say whose namespace counts.

Tests should pin down a manager with only "tns" bound to the element's namespace, through both an element and an attribute reader, using a namespaced attribute for the latter. Beside them belong a manager that binds "ns" and "tns" to different namespaces, where "ns" must still win, one that binds the namespace both as default and as "tns", and an explicit prefix that goes through untouched.

@@ -4,7 +4,8 @@
  * GetStringEnum, TryGetStringEnum or array helper, with EventSource as the type argument. All
  * conversion rules, including what counts as missing, therefore live in those helpers. The XML
  * methods come in element and attribute pairs, and they share one step: a null prefix is replaced
- * with "ns".
+ * with "ns", or, if the namespace manager does not bind "ns", with the prefix it binds to the
+ * namespace of the element being read.
  */
 using Torrinix.Text.Json;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// XML readers. nsmgr gets no fallback in this class and reaches the helper exactly as the
-    /// caller passed it, while a null defaultPrefix becomes "ns".
+    /// caller passed it. A null defaultPrefix is replaced with a prefix that nsmgr binds, where
+    /// GetFallbackPrefix can find one, and with "ns" otherwise.
     /// </summary>
     public static class EventSourceXmlSerializer
     {
@@ -79,44 +81,66 @@
                                 => element.GetStringEnumFromElement<EventSource>();
 
         /// <summary>
-        /// For example, a null defaultPrefix goes out as "ns", while "tns" goes out unchanged as
-        /// "tns".
+        /// For example, a null defaultPrefix goes out as "ns" if nsmgr binds "ns", and as "tns" if
+        /// nsmgr binds only "tns", to the namespace of element. A prefix that the caller passes
+        /// always goes out unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static EventSource GetEventSourceFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-                                => element.GetStringEnumFromElement<EventSource>(propertyName, defaultPrefix ?? "ns", nsmgr);
+                                => element.GetStringEnumFromElement<EventSource>(propertyName, defaultPrefix ?? GetFallbackPrefix(element, nsmgr), nsmgr);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static EventSource? TryGetEventSourceFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-                                => element.TryGetStringEnumFromElement<EventSource>(propertyName, defaultPrefix ?? "ns", nsmgr);
+                                => element.TryGetStringEnumFromElement<EventSource>(propertyName, defaultPrefix ?? GetFallbackPrefix(element, nsmgr), nsmgr);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<EventSource> GetEventSourceArrayFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-                                => element.GetStringEnumArrayFromElement<EventSource>(propertyName, defaultPrefix ?? "ns", nsmgr);
+                                => element.GetStringEnumArrayFromElement<EventSource>(propertyName, defaultPrefix ?? GetFallbackPrefix(element, nsmgr), nsmgr);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<EventSource> TryGetEventSourceArrayFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-                                => element.TryGetStringEnumArrayFromElement<EventSource>(propertyName, defaultPrefix ?? "ns", nsmgr);
+                                => element.TryGetStringEnumArrayFromElement<EventSource>(propertyName, defaultPrefix ?? GetFallbackPrefix(element, nsmgr), nsmgr);
 
         /// <summary>
         /// The attribute overloads mirror the element ones one for one and differ only in calling
-        /// the FromAttribute helper family.
+        /// the FromAttribute helper family. A null defaultPrefix is resolved from the namespace of
+        /// element here too, not from that of the attribute.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static EventSource GetEventSourceFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-                                => element.GetStringEnumFromAttribute<EventSource>(propertyName, defaultPrefix ?? "ns", nsmgr);
+                                => element.GetStringEnumFromAttribute<EventSource>(propertyName, defaultPrefix ?? GetFallbackPrefix(element, nsmgr), nsmgr);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static EventSource? TryGetEventSourceFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-                               => element.TryGetStringEnumFromAttribute<EventSource>(propertyName, defaultPrefix ?? "ns", nsmgr);
+                               => element.TryGetStringEnumFromAttribute<EventSource>(propertyName, defaultPrefix ?? GetFallbackPrefix(element, nsmgr), nsmgr);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<EventSource> GetEventSourceArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-                                => element.GetStringEnumArrayFromAttribute<EventSource>(propertyName, defaultPrefix ?? "ns", nsmgr);
+                                => element.GetStringEnumArrayFromAttribute<EventSource>(propertyName, defaultPrefix ?? GetFallbackPrefix(element, nsmgr), nsmgr);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<EventSource> TryGetEventSourceArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-                                => element.TryGetStringEnumArrayFromAttribute<EventSource>(propertyName, defaultPrefix ?? "ns", nsmgr);
+                                => element.TryGetStringEnumArrayFromAttribute<EventSource>(propertyName, defaultPrefix ?? GetFallbackPrefix(element, nsmgr), nsmgr);
+
+        /// <summary>
+        /// Picks the prefix for a caller that passed none. "ns" wins whenever nsmgr binds it, to
+        /// whatever namespace; only then is the namespace of element looked up. Without a manager
+        /// or a usable binding the answer is still "ns", and the helper deals with it.
+        /// </summary>
+        private static string GetFallbackPrefix(XmlElement element, XmlNamespaceManager nsmgr)
+        {
+            if (nsmgr == null || nsmgr.LookupNamespace("ns") != null)
+                return "ns";
+
+            foreach (KeyValuePair<string, string> binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+            {
+                // XPath ignores the default namespace, so a binding without a prefix is skipped.
+                if (binding.Key.Length > 0 && binding.Value == element.NamespaceURI)
+                    return binding.Key;
+            }
+
+            return "ns";
+        }
     }
 
     #endregion
